The localized labels of the special process conditions can only be had by building the whole selection list. Code that holds a single raw value and wants to show its text has to build all four entries and search them. Make it possible to ask for the label of one raw value directly, always matching the list. A value that is not a listed condition must be rejected with a clear error. The list itself stays as it is.

GetList creates four EnumListItem objects, and each one builds its LocalizedString inline, next to its position and its raw value. That is the only place where a raw value and its text meet. The header says the conditions can be selected or shown, and the list serves selection well. Showing one value is awkward: a caller holding a single uint has to build all four entries, find the right one and take the label from it, or keep a second copy of the texts.

I want a static GetLabel that takes the raw uint and returns the LocalizedString. The four labels move into a switch there, and GetList asks GetLabel for each of its entries. Leaving the inline labels in place and adding a separate switch would be a smaller step, but then every resource key, identifier and text would stand twice and could drift apart. Searching the result of GetList inside the new method would avoid the duplication too, but it still builds four entries to read one, and it relies on members of the list types that this code does not use so far.

Take the raw value of SpecialProcessCondition_BuildUp. Today its label, "Build up", comes only as part of the entry at position 2, after the whole list has been built. With the new method, GetLabel called with that same raw value returns a LocalizedString with the same key, identifier, text and description, and nothing else is constructed. For SpecialProcessCondition_None the result is "None" with the description "-", just as in the entry at position 3.

The edge case is a uint that matches none of the four members. The cast to the enum accepts any number, so the switch needs a default branch. I throw ArgumentOutOfRangeException with the offending value, because falling back to "None" would tell the user that no special condition is set when the value is really unknown. A caller that passes on values straight from a device has to be ready for that exception. GetList cannot run into it, since it only passes the four members that the switch handles. The exception type needs the System namespace imported.

GetList keeps its signature, its order, its positions and its raw values, so the DynamicEDDEnumeratedListAttribute that receives typeof(SpecialProcessCondition_ENUM16) is unaffected; it probably creates the provider and calls GetList through the interface. A test should pin down that GetLabel returns the expected key and text for each of the four members, that the list entries still carry those same labels in the same order, and that an unlisted value throws.

@@ -1,8 +1,9 @@
 /*
  * Lists the special process conditions that can be selected or shown. GetList builds a new
  * EnumItemsList of four entries, three named conditions followed by None, each with a localized
- * label.
+ * label. GetLabel returns the label of a single raw value.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -18,14 +19,35 @@
                 (
                     new IEnumListItem[]
                     {
-                        new EnumListItem(0, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_MultibleLayers, new LocalizedString("DeviceModelResources", "EmulsionLayer", "525d804e-785b-2415-234a-4512efeec8d1",  "Emulsion layer", @"no description available")),
-                        new EnumListItem(1, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_ProbeNearTankBottom, new LocalizedString("DeviceModelResources", "ProbeNearTankBottom", "8bd0cea5-d6c2-363f-ea32-3d7d13606647",  "Probe near tank bottom", @"no description available")),
-                        new EnumListItem(2, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_BuildUp, new LocalizedString("DeviceModelResources", "BuildUp", "dced05df-fbf0-d1a9-bdd4-d904d1008359",  "Build up", @"no description available")),
-                        new EnumListItem(3, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_None, new LocalizedString("DeviceModelResources", "None", "d6f2fdda-f4ef-e0cc-486b-6d9f7c8f8365",  "None", @"-")),
+                        new EnumListItem(0, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_MultibleLayers, GetLabel((uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_MultibleLayers)),
+                        new EnumListItem(1, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_ProbeNearTankBottom, GetLabel((uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_ProbeNearTankBottom)),
+                        new EnumListItem(2, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_BuildUp, GetLabel((uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_BuildUp)),
+                        new EnumListItem(3, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_None, GetLabel((uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_None)),
                     }
                 );
 
             return enumList;
+        }
+
+        /// <summary>
+        /// Returns the localized label of one raw value, the same label that its list entry carries.
+        /// Throws an ArgumentOutOfRangeException if the value is not one of the listed conditions.
+        /// </summary>
+        public static LocalizedString GetLabel(uint rawValue)
+        {
+            switch ((SpecialProcessCondition_ENUM16_List)rawValue)
+            {
+                case SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_MultibleLayers:
+                    return new LocalizedString("DeviceModelResources", "EmulsionLayer", "525d804e-785b-2415-234a-4512efeec8d1",  "Emulsion layer", @"no description available");
+                case SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_ProbeNearTankBottom:
+                    return new LocalizedString("DeviceModelResources", "ProbeNearTankBottom", "8bd0cea5-d6c2-363f-ea32-3d7d13606647",  "Probe near tank bottom", @"no description available");
+                case SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_BuildUp:
+                    return new LocalizedString("DeviceModelResources", "BuildUp", "dced05df-fbf0-d1a9-bdd4-d904d1008359",  "Build up", @"no description available");
+                case SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_None:
+                    return new LocalizedString("DeviceModelResources", "None", "d6f2fdda-f4ef-e0cc-486b-6d9f7c8f8365",  "None", @"-");
+                default:
+                    throw new ArgumentOutOfRangeException("rawValue", rawValue, "Not a listed special process condition.");
+            }
         }
 
         #pragma warning disable 1591
